The operator codes in FormulaCriteria are bare numbers from 9 to 14, repeated in the operator parsing, in FilterOperatorType and in OpCode, so a reader has to memorise that 12 means ">=". The parsing itself is a long nested switch that strips the operator and handles a missing operand separately in each branch, which makes a slip easy. Give the codes readable names that other code in the assembly can use too, and make the operator parsing short and free of repetition. Every criteria must produce the same Oper, Value, NumberValue, FilterOperatorType and OpCode as today.

Oper is a byte that holds one of six codes, and nothing in the class says what each code means except the places that translate it. FilterOperatorType maps 11 to Equal, 12 to GreaterOrEqual, 13 to GreaterThan, 10 to LessOrEqual, 9 to LessThan and 14 to NotEqual. OpCode repeats the same six numbers to give the operator text. Init then writes the numbers a third time while it reads a criteria string. The three places agree today, but only because somebody matched the numbers by hand.

The second problem is the shape of the parsing in Init. The outer switch looks at text[0]. For '<' and '>' it checks that the length is above 1 and then switches again on text[1]. Each inner case sets Oper and calls Substring with 1 or 2. The else branch for a one-character string repeats what the inner default case does. After that, the '<', '>' and '=' cases each carry their own copy of the check that turns an empty remainder into null.

This means one rule is spread over many statements. The rule is to recognise the operator, skip as many characters as it has, and use null when nothing is left. A mistake in one copy, such as Substring(1) after a two-character operator, would affect only that operator and would be easy to miss in review. I want each part of the rule to be written once.

For the codes I choose constants of type byte: OperLessThan, OperLessOrEqual, OperEqual, OperGreaterOrEqual, OperGreaterThan and OperNotEqual. An enum would be the other obvious choice, but Oper is an internal byte field and code elsewhere probably compares it with numbers. Changing its type would break such comparisons. Constants keep the field as it is, and they are still valid as case labels in both properties.

The constants are internal, like Oper itself, so any code that reads the field can use the names instead of the numbers. Their values have to remain 9 to 14 for the same reason that the field stays a byte, and I state that in a comment beside them. The names follow the members of FilterOperatorType, so the mapping in that property reads almost as an identity.

The parsing moves into a private method, ReadOperator, which sets Oper and returns the operand text. It first takes the second character, or '\0' when the string has only one character. With that, the check on the length is made once, and the one-character string no longer needs a branch of its own. For '<' it chooses between OperNotEqual, OperLessOrEqual and OperLessThan, and for '>' between OperGreaterOrEqual and OperGreaterThan.

Using '\0' as the marker for a missing character is safe here. It is only ever compared with '>' and '=', so a string that really has a NUL character after "<" is still read as less-than. Its operand is then the NUL character itself, because the remainder is taken from the real length of the string and not from the marker. The present inner default case gives the same result.

To know how many characters to skip, ReadOperator uses OpCode.Length once Oper is set. OpCode already returns the exact spelling of each operator: "<", "<=", "=", ">=", ">" and "<>". Taking the length from there avoids a separate counter that every branch would have to keep correct. It also ties the parser to the text the class reports, which I find preferable to writing 1 and 2 by hand. The cost is that OpCode has to remain the literal spelling, so a comment at that point says so.

A table of symbols with their codes and filter types, searched with StartsWith, is another possibility. It would put the mappings in one list, but it would need a small helper type and a lookup for both properties, and the order of the entries would matter, because "<=" has to be tried before "<". With only six fixed operators, I think named case labels and one short switch are easier to read.

Text without an operator needs care, because its Oper is also the equality code, whose OpCode is one character long. If it went through the common ending, "abc" would lose its first letter. The default case therefore sets OperEqual and returns the text at once. The '=' case sets the same code but goes on to the ending, where one character is skipped. That difference is the reason the two cases remain separate although they assign the same value.

Take "<=5" as an example. At present the outer switch enters '<', the inner switch finds '=', Oper becomes 10 and Substring(2) leaves "5". In ReadOperator the second character is '=', so Oper becomes OperLessOrEqual, which is 10. OpCode is then "<=" with length 2, and since the string has three characters, Substring(2) again gives "5". Init passes that text on to FormattingHelper.Parse exactly as before.

Take ">=" as the case without an operand. At present Oper becomes 12, Substring(2) gives an empty string, and the check after the inner switch turns it into null. In ReadOperator Oper is also 12 and OpCode.Length is 2, but the text length of 2 is not greater than 2, so the result is null. Value and NumberValue are therefore null in both versions, and parsing is skipped by the existing test of text against null. A lone "<" also behaves as it does now, with code 9 and a null operand.

Only the leading operator is consumed, and that has to remain so. "==5" gives code 11 with "=5" left over, and "=<5" gives code 11 with "<5", because the '=' case never looks at the second character. The properties also keep their default branch, so any code outside the six still reads as equal. Criteria that are not strings, and empty strings, keep the equality code and their original value, which Init assigns before it looks at any text. The comments that quote 11 and 14, and the header comment that mentions the range, should use the names as well.

A test should pin down Oper, OpCode, FilterOperatorType and Value for each of the six operators, both with an operand and with nothing after the operator. It should also cover "abc", "=abc", "==5", "=<5", an empty string and a null criteria, since those are the inputs where skipping the wrong number of characters would show. For "<>5" it should check code 14 and a numeric Value, which confirms that the operand still reaches the number and date parsing. Finally, it should assert the numeric values of the constants, so that nobody renumbers them by accident.

@@ -1,8 +1,8 @@
 /*
  * Turns a criteria value into an operator code and a comparison value. A leading <, <=, <>, >, >=
  * or = in a string sets Oper, and the rest is parsed as a number or date when possible.
- * FilterOperatorType and OpCode translate the same codes, 9 to 14, and treat any other code as
- * equal.
+ * FilterOperatorType and OpCode translate the same codes, the Oper constants below, and treat any
+ * other code as equal.
  */
 using System;
 
@@ -10,6 +10,23 @@
 {
 	internal class FormulaCriteria
 	{
+		// Operator codes held in Oper. Oper is a plain byte that other code may compare with
+		// these numbers, so the values must not change.
+		internal const byte OperLessThan = 9;
+
+		internal const byte OperLessOrEqual = 10;
+
+		internal const byte OperEqual = 11;
+
+		internal const byte OperGreaterOrEqual = 12;
+
+		internal const byte OperGreaterThan = 13;
+
+		internal const byte OperNotEqual = 14;
+
+		/// <summary>
+		/// Comparison operator, one of the Oper constants.
+		/// </summary>
 		internal byte Oper;
 
 		/// <summary>
@@ -29,17 +46,17 @@
 			{
 				switch (Oper)
 				{
-				case 11:
+				case OperEqual:
 					return FilterOperatorType.Equal;
-				case 12:
+				case OperGreaterOrEqual:
 					return FilterOperatorType.GreaterOrEqual;
-				case 13:
+				case OperGreaterThan:
 					return FilterOperatorType.GreaterThan;
-				case 10:
+				case OperLessOrEqual:
 					return FilterOperatorType.LessOrEqual;
-				case 9:
+				case OperLessThan:
 					return FilterOperatorType.LessThan;
-				case 14:
+				case OperNotEqual:
 					return FilterOperatorType.NotEqual;
 				default:
 					return FilterOperatorType.Equal;
@@ -53,17 +70,17 @@
 			{
 				switch (Oper)
 				{
-				case 11:
+				case OperEqual:
 					return "=";
-				case 12:
+				case OperGreaterOrEqual:
 					return ">=";
-				case 13:
+				case OperGreaterThan:
 					return ">";
-				case 10:
+				case OperLessOrEqual:
 					return "<=";
-				case 9:
+				case OperLessThan:
 					return "<";
-				case 14:
+				case OperNotEqual:
 					return "<>";
 				default:
 					return "=";
@@ -116,10 +133,40 @@
 			Init(criteria, settings);
 		}
 
+		/// <summary>
+		/// Sets Oper from the operator at the start of a non-empty text and returns the operand
+		/// after it, or null when nothing follows the operator.
+		/// </summary>
+		private string ReadOperator(string text)
+		{
+			// Two-character operators win over one-character ones, so "<=5" gives OperLessOrEqual
+			// with "5" and "<5" gives OperLessThan with "5".
+			char next = (text.Length > 1) ? text[1] : '\0';
+			switch (text[0])
+			{
+			case '<':
+				Oper = (next == '>') ? OperNotEqual : ((next == '=') ? OperLessOrEqual : OperLessThan);
+				break;
+			case '>':
+				Oper = (next == '=') ? OperGreaterOrEqual : OperGreaterThan;
+				break;
+			case '=':
+				Oper = OperEqual;
+				break;
+			// Text without an operator is compared for equality as a whole, so "abc" stays "abc".
+			default:
+				Oper = OperEqual;
+				return text;
+			}
+			// OpCode is the operator exactly as written in the text, so its length is what to skip.
+			int length = OpCode.Length;
+			return (text.Length > length) ? text.Substring(length) : null;
+		}
+
 		private void Init(object criteria, WorkbookSettings settings)
 		{
-			// Non-string and empty-string criteria keep Oper 11 and their original value.
-			Oper = 11;
+			// Non-string and empty-string criteria keep OperEqual and their original value.
+			Oper = OperEqual;
 			Value = criteria;
 			NumberValue = criteria;
 			if (criteria == null || !(criteria is string text))
@@ -130,84 +177,14 @@
 			{
 				return;
 			}
-			// Two-character operators are checked before one-character ones, so "<=5" gives Oper
-			// 10 with "5" and "<5" gives 9 with "5".
-			switch (text[0])
-			{
-			case '<':
-				if (text.Length > 1)
-				{
-					switch (text[1])
-					{
-					case '>':
-						Oper = 14;
-						text = text.Substring(2);
-						break;
-					case '=':
-						Oper = 10;
-						text = text.Substring(2);
-						break;
-					default:
-						Oper = 9;
-						text = text.Substring(1);
-						break;
-					}
-				}
-				else
-				{
-					Oper = 9;
-					text = text.Substring(1);
-				}
-				// An operator with nothing after it, such as ">=", leaves Value null.
-				if (text.Length <= 0)
-				{
-					text = null;
-				}
-				break;
-			case '>':
-				if (text.Length > 1)
-				{
-					switch (text[1])
-					{
-					case '=':
-						Oper = 12;
-						text = text.Substring(2);
-						break;
-					default:
-						Oper = 13;
-						text = text.Substring(1);
-						break;
-					}
-				}
-				else
-				{
-					Oper = 13;
-					text = text.Substring(1);
-				}
-				if (text.Length <= 0)
-				{
-					text = null;
-				}
-				break;
-			case '=':
-				Oper = 11;
-				text = text.Substring(1);
-				if (text.Length <= 0)
-				{
-					text = null;
-				}
-				break;
-			// Text without an operator is compared for equality as a whole, so "abc" stays "abc".
-			default:
-				Oper = 11;
-				break;
-			}
+			// An operator with nothing after it, such as ">=", leaves Value null.
+			text = ReadOperator(text);
 			Value = text;
 			NumberValue = text;
 			if (text != null)
 			{
-				// Parsing uses the workbook's format settings, so "<>5" ends as Oper 14 with the
-				// parsed numeric 5 as Value.
+				// Parsing uses the workbook's format settings, so "<>5" ends as OperNotEqual with
+				// the parsed numeric 5 as Value.
 				Aspose.Cells.Format.ParsedInfo parsedInfo = FormattingHelper.Parse(text, settings.FormatRelInfo);
 				if (parsedInfo != null)
 				{
